In percentage mode the Kagi reversal distance is worked out once, from the first valid value, and applied to the whole series. On data that moves far from where it began, the percentage stops meaning what the user set: 5 percent of a price that started at 100 is still 5 when the price is 200, so the chart fills with reversals that are only noise. Users should be able to ask for the percentage to be measured from the current line's latest high or low instead. Existing charts must look the same unless they opt in, and the choice should be saved with the chart.

The trouble is in how the threshold is made. Once the first valid value is found, the algorithm calls GetReversalThreshold with it and keeps that number to the end, and its own comment says the result is used for the whole series. For an absolute distance that is right. For a percentage it means the user gets a percentage of one old price, however far the series has travelled since.

Take an amount of 5 and the values 100, 200, 194, 201. The threshold today is 5. The rise to 200 sets a rising line with its extreme at 200. The 194 is a drop of 6, which is more than 5, so the line 100 to 200 closes. The 201 is a rise of 7 from 194, so that short fall closes too. The chart ends with three segments for what is a steady climb with a dip of 3 percent in it.

A long decline fails the other way. With 100, 50, 53, 49 the threshold is again 5. The fall to 50 sets a falling line, the bounce to 53 is only 3 and is passed over, and 49 extends the fall. One segment comes out, although 53 is 6 percent above 50. So the same setting is too nervous on a rising series and too sluggish on a falling one.

What I want is a threshold that follows the extreme of the open line. With that rule, the first series has a threshold of 10 once the extreme is 200. The 194 is a move of 6 and is ignored, the 201 lifts the extreme, and the result is the single segment 100 to 201. In the second series the threshold falls to 2.5 at 50, the bounce of 3 counts as a reversal, and so does the drop from 53 to 49, where the threshold is 2.65. That yields three segments.

I can't simply make this the new meaning of percentage mode. A stored chart with percentage reversal could redraw with a different number of lines. So it becomes an opt-in boolean, IsTrailingReversal, with false as its default. I considered an enumeration of base values, but there are only two choices to offer, and a boolean goes through the same Serialize call that percentualReversal already uses, which spares me from assuming anything about how other types are stored.

The recalculation belongs at the top of the loop body, just before the value is compared with the extreme. The alternative is to refresh the threshold wherever the extreme moves, but that happens separately on the rising and the falling side, and two copies of one rule can drift apart. Doing it once per value costs a multiplication and a division at most, and the threshold in the comparison always belongs to the extreme it is compared with.

The rule itself goes into a small method beside GetReversalThreshold, called GetTrailingThreshold. It takes the extreme and the threshold in force, and hands the threshold straight back when the new setting is off or the reversal is an absolute distance. That is what keeps the present behaviour: with the default, the assignment in the loop stores the number that is already there, and the comparisons see exactly what they see now.

Values at or below zero need care, because an extreme that moves can reach them even when the first value is positive. A percentage of a negative extreme is a negative threshold, and a positive move divided by a negative number never reaches 1, so the line could never reverse again. I therefore use the size of the extreme, through Math.Abs. For the values 10, -20, -19.5 and an amount of 5, the threshold at -20 is 1, and the move of 0.5 is rightly ignored.

An extreme of exactly zero is the other trap. Five percent of zero is zero, and dividing any move by it gives infinity, which would pass the test and turn every tick into a reversal. In that case I keep the threshold already in force. Going from 10 to 0 and then 0.3, the threshold stays at 0.5 and the move of 0.3 does not reverse. If the very first value is zero there is nothing earlier to keep, so the first move of any size still sets the direction, as it does now.

Extremes close to zero but not on it still give very small thresholds. That is a true consequence of asking for a percentage of such a number, and I would rather not invent a floor that the user has not set. Someone charting a spread that hovers around zero is better served by the absolute distance, where the new setting has no effect at all.

The setting has to survive a save and come back to its default on reset. SetDefaults therefore sets it to false, and SerializeChart gets a third key after the two it has. The existing names, defaults and order stay as they are. A chart stored earlier has no such key, and I expect the default passed to Serialize to be used then, as that argument suggests, but this still has to be checked against the persistence code.

The property follows the two reversal properties already in the class: it compares the new value with the old one and calls RecalculateChart only on a real change. It carries a DefaultValue attribute bound to the constant, so a designer should treat false as nothing to write. The gallery code creates this class with a plain new Kagi (), which keeps working, since the field starts at the default and no constructor is touched.

Two comments would become untrue if left alone. The summary on percentualReversal says the percentage is of the first valid value, and the one above the threshold says it is computed once for the whole series. Both need to mention the opt-in case. The worked example in the loop, with 100, 103, 106, 104, 100, is worth extending too: with trailing on, the threshold at 106 is 5.3, so the drop of 6 to 100 still reverses, whereas a drop to 101 would not.

Tests should run the algorithm with a handler that records its arguments. The two series above pin the difference: three segments against one for the climb, one against three for the decline. The values 100, 106, 101 pin the edge, as 5 against 5 reverses today and 5 against 5.3 must not with trailing on. I would also check that absolute mode gives equal results with the setting on and off, that the zero and negative cases behave as described, that the count with a null handler matches the calls made, and that a save and load keeps the value.

@@ -25,12 +25,18 @@
     public sealed class Kagi : UpDownBox
     {
         /// <summary>
-        /// When true, reversalAmount is a percentage of the first valid value; otherwise it is an
-        /// absolute price distance.
+        /// When true, reversalAmount is a percentage of the first valid value, or of the current
+        /// line's extreme when trailingReversal is set; otherwise it is an absolute price distance.
         /// </summary>
         bool percentualReversal = true;
         double reversalAmount = Kagi.DefaultReversalAmount;
+        /// <summary>
+        /// When true, a percentage reversal is measured from the latest high or low of the line
+        /// being built. It has no effect on an absolute reversal distance.
+        /// </summary>
+        bool trailingReversal = Kagi.DefaultTrailingReversal;
         const bool DefaultPercentualReversal = true;
+        const bool DefaultTrailingReversal = false;
         const double DefaultReversalAmount = 5;
         const int YangLineWidth = 3;
         const int YinLineWidth = 1;
@@ -80,15 +86,17 @@
             base.SetDefaults();
             this.percentualReversal = true;
             this.reversalAmount = Kagi.DefaultReversalAmount;
+            this.trailingReversal = Kagi.DefaultTrailingReversal;
         }
 
         protected internal override void SerializeChart(bool bSaving, IPersistBase pers)
         {
             base.SerializeChart(bSaving, pers);
-            // The same call is used for saving and loading, so the order of these two keys must
-            // stay the same in both directions.
+            // The same call is used for saving and loading, so the order of these keys must stay
+            // the same in both directions. New keys go at the end.
             pers.Serialize("PercentualReversal", ref this.percentualReversal, Kagi.DefaultPercentualReversal);
             pers.Serialize("ReversalAmount", ref this.reversalAmount, Kagi.DefaultReversalAmount);
+            pers.Serialize("TrailingReversal", ref this.trailingReversal, Kagi.DefaultTrailingReversal);
         }
 
         internal override bool PaintBeforeDefault(IGraphicsEx graphics, Rectangle bounds, bool printing, int logX, int logY)
@@ -454,6 +462,51 @@
         }
 
         /// <summary>
+        /// When true, a percentage reversal is measured from the latest high or low of the current
+        /// line instead of the first valid value. It is ignored when IsPercentualReversal is false.
+        /// </summary>
+        /// <remarks>
+        /// Example: amount 5 and values 100, 200, 194, 201. When false the threshold is always 5,
+        /// so 194 and 201 both reverse and there are three segments. When true the threshold is 10
+        /// at the high of 200, so the dip to 194 is ignored and there is one segment, (100, 201).
+        /// </remarks>
+        [DefaultValue(DefaultTrailingReversal)]
+        public bool IsTrailingReversal
+        {
+            get { return this.trailingReversal; }
+            set
+            {
+                if (this.trailingReversal != value)
+                {
+                    this.trailingReversal = value;
+                    RecalculateChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold that applies while the current line has the given extreme. The
+        /// threshold passed in is the one in force so far; it is returned unchanged unless a
+        /// trailing percentage reversal is selected.
+        /// </summary>
+        internal double GetTrailingThreshold(double extreme, double threshold)
+        {
+            if (!this.trailingReversal || !this.percentualReversal)
+            {
+                return threshold;
+            }
+            // A percentage of zero would make every move a reversal, so the last threshold is
+            // kept until the extreme leaves zero.
+            if (extreme == 0)
+            {
+                return threshold;
+            }
+            // The size of the extreme is used because a negative threshold could never be reached.
+            // Example: amount 5 and extreme -20 gives 1.
+            return this.GetReversalThreshold(Math.Abs(extreme));
+        }
+
+        /// <summary>
         /// Example: amount 5 and base 100 gives 5 * 100 / 100 = 5 in percent mode, and 5 in
         /// absolute mode whatever the base.
         /// </summary>
@@ -500,8 +553,9 @@
             {
                 return 0;
             }
-            // The threshold is computed once from the first valid value and used for the whole
-            // series.
+            // The threshold is computed from the first valid value. It is used for the whole
+            // series unless a trailing percentage reversal is selected, in which case the loop
+            // below keeps it in step with the extreme.
             threshold = this.GetReversalThreshold(extreme);
             // Direction 0 means undecided, 1 rising, 2 falling. While undecided, a move smaller
             // than the threshold leaves the extreme unchanged.
@@ -513,12 +567,16 @@
                 {
                     continue;
                 }
+                // Done once per value, before either comparison, so that rises and falls are both
+                // judged against the threshold that belongs to the present extreme.
+                threshold = this.GetTrailingThreshold(extreme, threshold);
                 if (value > extreme)
                 {
                     // Example with threshold 5 and values 100, 103, 106, 104, 100: 103 is too
                     // small a move, 106 sets the direction to rising with extreme 106, 104 is
                     // ignored, and 100 emits the segment (100, 106) and turns the direction to
-                    // falling.
+                    // falling. With a trailing 5 percent the threshold at 106 is 5.3: the drop of
+                    // 6 to 100 still reverses, but a drop to 101 would not.
                     if ((value - extreme) / threshold >= 1)
                     {
                         // A reversal closes the falling segment at its extreme, and that extreme
